While the player drags the joystick, every move event fetches the dungeon manager and the current stage again for each value it reads. It also measures the stick's length when the result can no longer matter, and asks the camera to rotate an input of zero. The touch handler repeats its manager lookups in the same way. This runs throughout a drag on mobile hardware, so the waste should go. Movement direction, camera turning, the published stick direction, the near-zero rule and the effects of a touch must all stay exactly as they are.

ProcessJoystickMovementInput is the busy part of this component. The joystick's move event leads to it, so it probably runs about once per frame for as long as a finger drags the stick. Whatever it does needlessly is paid for through most of a fight, which is why I look here first and treat the touch handler as secondary.

The clearest waste is the chain Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage(). It is walked once for IsCompleted, again for cameraRotateSpeed and again for isUsingTpsCamera, and the manager alone is fetched up to twice more to compare EDungeonType. In MeleeBattle the first comparison fails and the second succeeds, so one event fetches the manager five times and the stage three times. Nothing between those reads looks meant to switch the manager or the stage, so one fetch of each at the top of the call serves them all. TeamSkillManager.Instance has the same shape on a smaller scale: it is read once for the null test and again for IsTeamSkillCasting.

The second waste is in the near-zero test. The condition evaluates _input.magnitude first and !hasMoved second, so the square root is taken on every event, although after the first real movement of a touch hasMoved is true and the length cannot change the outcome. Asking about hasMoved first means the length is measured only while it can still decide something. The assignment to hasMoved can move inside that branch as well, because outside it the flag is already true.

The third is in GetMoveVector. It reads OrbitFollowCameraCtrl.Instance for the null test and again to reach the camera, then goes through cam.transform to TransformDirection, both of which cross into the engine. For an input whose x and y are both zero this can only give a zero vector: a rotated zero is zero, and normalising it leaves it so. I return early in that case, and still store the zero in joystickDir, because other code reads that value to set a character's facing.

I consider keeping the stage or the manager in a field and filling it when the component is enabled. That would save the one remaining fetch, but it would bring in a question of lifetime: if the current stage changes while the component stays enabled, the field points at the wrong stage, and a stale IsCompleted could block input or let it through wrongly. Locals that live for one call carry no such risk and already take away most of the repetition. The same reasoning keeps me from storing the camera's transform between events, since cam may be reassigned on the controller.

A tempting further step is to run the near-zero test before computing the move vector, so that ignored input never reaches the camera. I leave the order alone. GetMoveVector publishes joystickDir as a side effect, and an input that is tiny but not quite zero still yields a direction today before the movement is dropped. Moving the test up would leave an older direction in place, which a caller could notice. The exact-zero shortcut has no such problem, because it stores precisely what the full computation would store.

I also leave the threshold as a comparison of magnitude with 0.001f and do not switch to a squared length. The squared form rounds differently right at the boundary, and once the test runs only until the first movement there is almost nothing left to gain from it. In the camera turn I keep normalized for the same reason: its x component is both tested against 0.1 and multiplied into the rotation, so the true value is needed. Only that component is used, so a single float holds it.

Take an input of (0.6, 0.8, 0) in MeleeBattle without the TPS camera, with a rotate speed of 90, a deltaTime of 0.02 and hasMoved already true. Under the present lines the stick's length is measured for a test that cannot succeed, the manager is fetched five times and the stage three times, and destCameraRotSide grows by 90 × 0.6 × 0.02, which is 1.08. Under the new lines the length test is skipped, the manager and the stage are fetched once each, and the rotation still grows by 1.08.

Now take an input of (0, 0, 0) after the character has already moved. At present it is turned through the camera, flattened and normalised, and comes out as zero. In the new form it comes out as zero without touching the camera, joystickDir is zero in both cases, and the call carries on to the handler because hasMoved is true. With hasMoved still false, the same input is dropped before and after. An input of (0.0005, 0, 0) before any movement still goes through the camera, still sets joystickDir and is still dropped by the 0.001f test.

The touch handler runs once per touch, so the gain there is small, but it carries the same habit and falls in the frame where a drag begins. AutoFightMgr is fetched twice when auto-fire is on, and PlayerMgr four times when a leader change is interrupted. One local for each is enough. The two UpdateCallBack.Del calls still receive CheckChaneNow and CheckChaneOld bound to the same PlayerMgr object, so they match the registered callbacks just as they do now. The order stays too: auto-fire is closed before the leader change is looked at.

No signature changes, and neither does any public member. Code elsewhere that reads JoystickDir or IsTouched, or that sets MainPlayer, needs no adjustment. The one thing to check outside these lines is that reading the stage and manager properties has no side effects that somebody counts on. That is very probably so, since they read as plain state.

A test should pin down the results and not the number of lookups. It should cover zero input before and after the first movement, a tiny non-zero input before movement with its effect on JoystickDir, and a diagonal input in one of the two camera-turning modes with the expected rotation. It should also check that a completed stage or a team skill being cast leaves JoystickDir untouched, and that touching the stick during a leader change clears IsChangeLeader and takes both callbacks off the timer.

@@ -126,9 +126,18 @@
     /// </summary>
     public Vector3 GetMoveVector(Vector3 _input)
     {
+        // A centred stick gives a zero vector from any camera angle, so the camera is not asked.
+        // JoystickDir still has to be cleared, because other components read it.
+        if (_input.x == 0f && _input.y == 0f)
+        {
+            joystickDir = Vector3.zero;
+            return joystickDir;
+        }
+
         var _move = new Vector3(_input.x, 0, _input.y);
-        if (OrbitFollowCameraCtrl.Instance != null)
-            _move = OrbitFollowCameraCtrl.Instance.cam.transform.TransformDirection(_move);
+        var cameraCtrl = OrbitFollowCameraCtrl.Instance;
+        if (cameraCtrl != null)
+            _move = cameraCtrl.cam.transform.TransformDirection(_move);
         _move.y = 0;
         joystickDir = _move.normalized;
         return joystickDir;
@@ -138,17 +147,21 @@
 
     /// <summary>
     /// Input is ignored after the stage is completed or while a team skill is being cast.
+    /// This runs for every move event of a drag, so the dungeon manager and the stage are fetched
+    /// once per call. They are not kept between calls, because the stage can change.
     /// </summary>
     public void ProcessJoystickMovementInput(Vector3 _input)
     {
-        if (Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().IsCompleted.Value)
-        {
-            return;
-        }
-
-        if (TeamSkillManager.Instance != null)
-            if (TeamSkillManager.Instance.IsTeamSkillCasting)
-                return;
+        var dungeonMgr = Singleton<DungeonMgr>.Instance;
+        var dungeonStage = dungeonMgr.GetCurrentDungeonStage();
+        if (dungeonStage.IsCompleted.Value)
+        {
+            return;
+        }
+
+        var teamSkillMgr = TeamSkillManager.Instance;
+        if (teamSkillMgr != null && teamSkillMgr.IsTeamSkillCasting)
+            return;
 
         Vector3 moveVector = GetMoveVector(_input);
 
@@ -157,12 +170,16 @@
         {
             // Near-zero input is ignored only until the first real movement of a touch. After that
             // it is still forwarded until a lift clears hasMoved.
-            if (_input.magnitude < 0.001f && !hasMoved)
-            {
-                // Needn't move (MoveSpeedPercentage == 0), and it hasn't moved without joytick moving
-                return;
-            }
-            hasMoved = true;
+            // The stick length is therefore measured only while hasMoved is still false.
+            if (!hasMoved)
+            {
+                if (_input.magnitude < 0.001f)
+                {
+                    // Needn't move (MoveSpeedPercentage == 0), and it hasn't moved without joytick moving
+                    return;
+                }
+                hasMoved = true;
+            }
 
             var speedPercentage = 1f;
             var handler = MainPlayer.GetMoveHandler();
@@ -171,16 +188,17 @@
 
                 // In these modes, without the TPS camera, a horizontal stick component beyond ±0.1
                 // also turns the camera. For example, speed 90 and x 0.5 add 45 × deltaTime.
-                if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.GuildWar5V5 || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.MeleeBattle)
+                var dungeonType = dungeonMgr.EDungeonType;
+                if (dungeonType == EDungeonType.GuildWar5V5 || dungeonType == EDungeonType.MeleeBattle)
                 {
-                    float speed = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().cameraRotateSpeed;
-                    if (!(Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().isUsingTpsCamera) && speed > 0.001f)
+                    float speed = dungeonStage.cameraRotateSpeed;
+                    if (!dungeonStage.isUsingTpsCamera && speed > 0.001f)
                     {
-                        Vector3 normalizedInput = _input.normalized;
-
-                        if (normalizedInput.x > 0.1f || normalizedInput.x < -0.1f)
+                        float stickX = _input.normalized.x;
+
+                        if (stickX > 0.1f || stickX < -0.1f)
                         {
-                            OrbitFollowCameraCtrl.Instance.destCameraRotSide += speed * normalizedInput.x * Time.deltaTime;
+                            OrbitFollowCameraCtrl.Instance.destCameraRotSide += speed * stickX * Time.deltaTime;
                         }
                     }
                 }
@@ -217,18 +235,20 @@
         }
 
         //自动战斗关闭
-        if (Singleton<AutoFightMgr>.Instance.IsAutoFire)
-        {
-            Singleton<AutoFightMgr>.Instance.Closedfire();
+        var autoFightMgr = Singleton<AutoFightMgr>.Instance;
+        if (autoFightMgr.IsAutoFire)
+        {
+            autoFightMgr.Closedfire();
         }
 
         //切人过程被打断
-        if (Singleton<PlayerMgr>.Instance.IsChangeLeader)
+        var playerMgr = Singleton<PlayerMgr>.Instance;
+        if (playerMgr.IsChangeLeader)
         {
             MainPlayer.UsePathFinding = false;
-            Singleton<PlayerMgr>.Instance.IsChangeLeader = false;
-            GameTimer.Instance.UpdateCallBack.Del(Singleton<PlayerMgr>.Instance.CheckChaneNow);
-            GameTimer.Instance.UpdateCallBack.Del(Singleton<PlayerMgr>.Instance.CheckChaneOld);
+            playerMgr.IsChangeLeader = false;
+            GameTimer.Instance.UpdateCallBack.Del(playerMgr.CheckChaneNow);
+            GameTimer.Instance.UpdateCallBack.Del(playerMgr.CheckChaneOld);
         }
     }
 
